When the opponent times out in a room, the reaction is immediate: an owner kicks them and a visitor's room is force-closed. An opponent whose connection drops briefly and recovers a few seconds later has already lost the room.

Let a room screen choose how many seconds a timed-out opponent gets to come back before that happens, and let it see whether such a wait is running. If the opponent returns, this side disconnects, or checking is stopped, the pending kick or close must not happen. Rooms that choose nothing must behave exactly as today.

The reaction to an opponent timeout sits directly inside the OnOpponentTimeOut callback. It switches on _roomConnectController.Mode: in OWNER mode it calls ForceKickRoom and then StopAlive, in VISITOR mode it calls ForceCloseRoom, and any other mode does nothing. Nothing stands between the callback and the kick or close, so the first timeout is final.

That is harsh because the same object also hears about recovery. OnOpponentDispDisconnectErase is the signal that the opponent's disconnect marker should go away, and today it only calls SetOpponentAliveCheckDisp(false). So the class has one callback that says the opponent is gone and another that says the marker is no longer needed, but the second has no influence on the first. A recovery just after the timeout has nothing left to save.

I want a setting on the checker, in seconds, that holds the reaction back. A settable property, OpponentReturnWaitSeconds, suits this better than another constructor argument. RoomBase builds the checker with three arguments in two places, once with null for the matching room, and a property leaves both calls alone and lets a screen choose the value later. An unset float is 0, and I treat 0 or less as acting at once, so a room that never touches it keeps the present path: the same switch runs synchronously inside the callback.

Another possibility is to lengthen the timeout itself in Matching_Room. I prefer not to, because that detection probably serves more than this one reaction, and the decision of what a timeout means for the room is made here. Delaying the reaction also leaves the marker callbacks alone, so the player still sees the disconnect marker as early as before and only the kick or close comes later.

The wait itself is a coroutine started on _roomUI, the same host that the self-disconnect handling already uses. The checker is a plain class and cannot host one. I use WaitForSecondsRealtime because a connection does not recover faster or slower when the game's time scale changes. I keep the returned Coroutine in a field, since it has to be stoppable, and a non-null field also answers whether a wait is running. That is what IsWaitingOpponentReturn exposes, so a screen can tell that the opponent's place is in doubt.

Take an owner with the setting at 10, a timeout at second 0 and the marker erased at second 4. Under the present lines ForceKickRoom and StopAlive run at second 0, and the erase at second 4 is too late to matter. Under the new lines the timeout starts a wait, the erase at second 4 clears the marker and cancels the wait, and neither ForceKickRoom nor the StopAlive that follows it runs. If no erase arrives, the kick and the stop happen at about second 10 instead.

For a visitor with the same setting, suppose timeouts arrive at seconds 0 and 3. Today each one calls ForceCloseRoom. With the wait, the second finds one already running and is ignored, so there is a single close at about second 10. Restarting the wait on each timeout would be wrong: a source that repeats its callback every few seconds could then postpone the close for ever. A timeout that comes after the wait has run out may start a new one, which matches the fact that the visitor branch does not stop checking.

Three things end a wait early. The first is the erase callback, as above. The second is this side's own disconnect: the callback starts SelefDisconnectCoroutine, and a delayed kick or close landing in the middle of that exit would be a new interaction that the delay itself introduces. The third is StopAlive, because once the screen stops checking it should not be surprised by a kick some seconds later.

In StopAlive I place the cancellation ahead of the _isAliveCheck test. The callbacks stay assigned after a stop as far as this method is concerned, so a late timeout could still begin a wait, and a later StopAlive should drop it even though checking is already off. That makes the present comment about a second call doing nothing slightly false, so it has to say that only a pending wait is dropped. The cancellation does not touch _matching_Room, which matters for the checker that RoomBase builds with null there.

There is one ordering trap. In OWNER mode the reaction calls StopAlive, and StopAlive now cancels the wait. When the reaction is reached from the coroutine, that would mean asking Unity to stop the very coroutine that is executing. I therefore clear the field right after the yield and before applying the timeout, so the cancel finds nothing to do. The mode is read when the wait ends, not when it starts, so the reaction fits the room as it is at that moment.

Changing the setting during a wait needs a defined result too. The running wait keeps the length it started with, because the seconds are passed into the coroutine. If the value drops to 0 and another timeout arrives, the immediate branch first cancels the older wait and then acts. Without that, a visitor would get one close at once and a second one when the forgotten wait ran out.

Some of this depends on code elsewhere and still has to be checked. I assume Matching_Room goes on reporting the opponent after it has raised a timeout, so that the erase callback can still arrive; if it does not, the setting only delays the kick or close. Also, if the room UI's game object is deactivated during a wait, Unity stops the coroutine without clearing my field, so IsWaitingOpponentReturn stays true until one of the cancelling events happens. Since RoomBase calls StopAlive itself, that is probably covered when a screen closes, but it deserves a look before a room turns the setting on.

A test should pin the default first: with the setting untouched, an owner timeout calls ForceKickRoom within the callback and a visitor timeout calls ForceCloseRoom. With a positive value, it should check that nothing happens before the time is up, that the right call happens once afterwards, and that two timeouts inside one wait give one reaction. Then, for each of erase, own disconnect and StopAlive, it should check that the pending reaction never comes and that IsWaitingOpponentReturn goes back to false.

@@ -3,7 +3,8 @@
  * hooks its callbacks: they show or hide disconnect markers, kick or close the room on opponent
  * timeout depending on owner or visitor mode, and leave the room when this side disconnects.
  * _isAliveCheck keeps StartAlive and StopAlive from acting twice. After StopAlive, an alive reply
- * can restart checking.
+ * can restart checking. OpponentReturnWaitSeconds can hold back the reaction to an opponent timeout;
+ * that wait is dropped when the opponent comes back, when this side disconnects, or on StopAlive.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,31 @@
         /// </summary>
         private bool _isAliveCheck;
 
+        /// <summary>
+        /// Running wait for the opponent to come back after a timeout; null when there is none.
+        /// </summary>
+        private Coroutine _opponentReturnWait;
+
         public RoomConnectChecker(RoomBase roomUI, RoomConnectController room, Matching_Room matching)
         {
             _roomUI = roomUI;
             _matching_Room = matching;
             _roomConnectController = room;
+        }
+
+        /// <summary>
+        /// Seconds the opponent gets to come back after a timeout before being kicked or the room
+        /// being closed. 0 or less acts on the timeout at once. A wait that is already running
+        /// keeps the length it started with.
+        /// </summary>
+        public float OpponentReturnWaitSeconds { get; set; }
+
+        /// <summary>
+        /// True while a timed-out opponent is being given time to come back.
+        /// </summary>
+        public bool IsWaitingOpponentReturn
+        {
+            get { return _opponentReturnWait != null; }
         }
 
         public bool IsDispOpponentDisconnect
@@ -56,6 +77,8 @@
 
                 _matching_Room.OnOpponentDispDisconnectErase = () => {
                     _roomUI.SetOpponentAliveCheckDisp(false);
+                    // The opponent is back, so a pending kick or close is no longer wanted.
+                    CancelOpponentReturnWait();
                 };
 
                 _matching_Room.OnSelfDispDisconnect = () => {
@@ -67,23 +90,22 @@
                 };
 
                 _matching_Room.OnOpponentTimeOut = () => {
-                    switch (_roomConnectController.Mode)
+                    if (OpponentReturnWaitSeconds <= 0f)
                     {
-                    // The owner kicks the opponent and stops its own checking. A visitor only
-                    // force-closes and keeps checking. Other modes ignore the timeout.
-                    case RoomConnectController.eMODE.OWNER:
-                        _roomConnectController.OwnCtrl.ForceKickRoom();
-                        StopAlive();
-                        break;
-                    case RoomConnectController.eMODE.VISITOR:
-                        _roomConnectController.OwnCtrl.ForceCloseRoom();
-                        break;
-                    default:
-                        break;
+                        CancelOpponentReturnWait();
+                        ApplyOpponentTimeOut();
+                    }
+                    else if (_opponentReturnWait == null)
+                    {
+                        // A repeated timeout does not restart a wait that is already running.
+                        _opponentReturnWait = _roomUI.StartCoroutine(OpponentReturnWaitCoroutine(OpponentReturnWaitSeconds));
                     }
                 };
 
                 _matching_Room.OnSelfDisconnect = () => {
+                    // This side is leaving, so a delayed kick or close must not cut into the exit.
+                    CancelOpponentReturnWait();
+
                     // The coroutine runs on the room UI, which can host it.
                     _roomUI.StartCoroutine(SelefDisconnectCoroutine());
                 };
@@ -123,9 +145,48 @@
             }
         }
 
+        private void ApplyOpponentTimeOut()
+        {
+            switch (_roomConnectController.Mode)
+            {
+            // The owner kicks the opponent and stops its own checking. A visitor only
+            // force-closes and keeps checking. Other modes ignore the timeout.
+            case RoomConnectController.eMODE.OWNER:
+                _roomConnectController.OwnCtrl.ForceKickRoom();
+                StopAlive();
+                break;
+            case RoomConnectController.eMODE.VISITOR:
+                _roomConnectController.OwnCtrl.ForceCloseRoom();
+                break;
+            default:
+                break;
+            }
+        }
+
+        private IEnumerator OpponentReturnWaitCoroutine(float seconds)
+        {
+            // Real time, so a changed time scale does not alter the wait.
+            yield return new WaitForSecondsRealtime(seconds);
+
+            // Cleared first, so that StopAlive does not try to stop this running coroutine.
+            _opponentReturnWait = null;
+            ApplyOpponentTimeOut();
+        }
+
+        private void CancelOpponentReturnWait()
+        {
+            if (_opponentReturnWait != null)
+            {
+                _roomUI.StopCoroutine(_opponentReturnWait);
+                _opponentReturnWait = null;
+            }
+        }
+
         public void StopAlive()
         {
-            // A second call without StartAlive in between does nothing.
+            CancelOpponentReturnWait();
+
+            // A second call without StartAlive in between does nothing beyond dropping a wait.
             if (_isAliveCheck)
             {
                 _isAliveCheck = false;
